A connection view-model can hand back its connection type, authentication type and server one by one, but it cannot say whether the connection is filled in far enough to be used, or what is still lacking. Any code that wants to hold back a connect action or point at the empty field has to repeat those checks itself. Let every kind of connection view-model report which of these three parts are still missing, all at once, with a clear answer when nothing is. A server of only spaces counts as missing. Existing getters and setters keep behaving as they do.

The members here are mostly overridable getters and setters, usually one pair per part of a connection, though some, such as GetUiConnectionType and GetCubes, have no setter. GetConnectionType returns GetConnection()?.Type and GetServer returns GetConnection()?.Server, so an absent connection and an empty field both surface as a bare value the caller has to interpret. Nothing in these members puts the answers together. Code that wants to know whether a connection is complete must call several getters and remember that null, and for the server also blank text, means unfinished.

The natural home for that judgement is next to the getters, because each kind of connection already shapes its own answers there. I want one call that collects the result and one small overridable check per part. The checks read through GetConnectionType, GetAuthenticationType and GetServer and do not touch the connection object directly. That matters because RelationalConnectionViewModel overrides GetConnectionType, and a check that went straight to the connection would bypass that override. It also means existing kinds get a sensible answer without any work of their own.

A plain yes or no would be smaller, but it would only tell an editor to disable a button, not which field to mark. A list of names would tell it, at the price of strings that callers have to compare. A flags value does both: comparing with None gives the yes or no, and testing a single flag gives the field. The type has to be public, since the method returning it is protected internal on a public class. I keep the combining method non-virtual, so that kinds vary the individual checks and the meaning of the combined value stays the same everywhere.

Take a view-model whose getters all return null, as GetConnectionType and GetServer do when GetConnection gives null. Today the caller receives separate nulls and draws its own conclusion. With the new method it receives ConnectionType, AuthenticationType and Server combined, numerically 7. Now take one with a type and an authentication type set and a server of three spaces. GetServer returns those three spaces today and will go on doing so, but the new answer is Server alone, value 4. Replace the spaces with "sales01" and the answer is None.

There are limits I accept. The type check only tests for null, so if a connection's type has a member that stands for "not chosen", a connection carrying it counts as having a type; the kind concerned can override the check. The same route serves a kind that legitimately has no server, which would otherwise be reported as incomplete for ever. I leave the database and cube out, because whether they are required probably differs between relational and multidimensional connections, and a wrong default there would block connections that work. RequiresLogon is left out as well: it is a nullable setting, and null may well be a valid state.

ConnectionViewModel forwards members such as GetCubes to its current connection. It probably forwards the three getters too, in which case the combined answer follows the current connection without further work; that should be checked. If a specific kind later overrides one of the checks, the wrapper has to forward that check as well, or it will keep giving the default answer. No kind needs such an override for this to be useful, so I do not plan for more now. Since this is a method and not a bound property, callers ask again after a field changes; no change notification is promised.

Tests should use a small subclass that overrides the three getters. They should pin all parts missing, each part missing alone, and None when all are present. The server deserves null, empty and whitespace cases. One more case should override the server check to return false and confirm that a null server is then not reported.

@@ -6,6 +6,18 @@
 
 namespace TalmeVio.ViewModel
 {
+    /// <summary>
+    /// The parts of a connection that still have to be filled in before it can be used.
+    /// </summary>
+    [Flags]
+    public enum MissingConnectionParts
+    {
+        None = 0,
+        ConnectionType = 1,
+        AuthenticationType = 2,
+        Server = 4
+    }
+
     /// <summary>
     /// The connection members that each kind of connection view-model overrides. The base holds no
     /// connection of its own, like <see cref="GetCube"/>: getters return nothing and setters ignore the value.
@@ -19,6 +31,11 @@
         protected internal virtual object GetConnectionType() => GetConnection()?.Type;
 
         protected internal virtual void SetConnectionType(object value) { }
+
+        /// <summary>
+        /// Whether the connection type still has to be chosen.
+        /// </summary>
+        protected internal virtual bool IsConnectionTypeMissing() => GetConnectionType() == null;
 
         protected internal virtual object GetUiConnectionType() => GetConnectionType();
 
@@ -34,6 +51,16 @@
 
         protected internal virtual void SetServer(string value) { }
 
+        /// <summary>
+        /// Whether the authentication type still has to be chosen.
+        /// </summary>
+        protected internal virtual bool IsAuthenticationTypeMissing() => !GetAuthenticationType().HasValue;
+
+        /// <summary>
+        /// Whether the server still has to be entered. A kind of connection that needs no server overrides this.
+        /// </summary>
+        protected internal virtual bool IsServerMissing() => string.IsNullOrWhiteSpace(GetServer());
+
         protected internal virtual ConnectionDatabaseViewModel GetDatabase() => null;
 
         protected internal virtual void SetDatabase(ConnectionDatabaseViewModel value) { }
@@ -47,6 +74,22 @@
         protected internal virtual bool? GetRequiresLogon() => GetConnection()?.RequiresLogon;
 
         protected internal virtual void SetRequiresLogon(bool? value) { }
+
+        /// <summary>
+        /// Every part that is still missing from this connection, or
+        /// <see cref="MissingConnectionParts.None"/> when all of them are filled in.
+        /// </summary>
+        protected internal MissingConnectionParts GetMissingParts()
+        {
+            var missing = MissingConnectionParts.None;
+            if (IsConnectionTypeMissing())
+                missing |= MissingConnectionParts.ConnectionType;
+            if (IsAuthenticationTypeMissing())
+                missing |= MissingConnectionParts.AuthenticationType;
+            if (IsServerMissing())
+                missing |= MissingConnectionParts.Server;
+            return missing;
+        }
 
         public virtual DateTime? LastConnected => null;
 
